The choice-option list can show which options are required, but it cannot say whether the guest has actually covered them. Any screen that wants to stop an incomplete order has to repeat the adapter's rules on its own: how option ids map to positions, that an empty pick list counts as nothing, and that a single-choice option shows only its first pick. The list itself should answer whether every required option has a pick, which required options are still open (in list order), and their names joined for a message. Its rows should look exactly as they do today.

The adapter takes the option ids of the current food once in its constructor, in the enumeration order of FoodChoiceOptionList.Values. Position N is the Nth id. Every time GetView runs, it reads the FOOD slot again and looks up the option object by that id. It shows the name, makes the required marker visible or gone based on ChoiceRequire, and builds the choice text from ChoiceSelected. The main activity fills ChoiceSelected with arrays taken from ToArray, and it sometimes replaces the whole dictionary with the one a ChoiceDialog hands back. It also checks whether particular keys are present. So the knowledge of what counts as a pick for an option is spread across that file and this adapter.

The gap is that nothing here says whether the current picks are complete. The only place that combines ChoiceRequire with ChoiceSelected is GetView, and there it only changes what a row shows. A caller that wants to block confirming an order with a required sauce unpicked has to walk the option list, look up each option, test ChoiceRequire, and check the dictionary itself. It can easily get the edge cases wrong. An entry whose array is empty shows no choices in the row, yet ContainsKey is true for it. A single-choice option with a longer array still shows only one pick. The adapter already owns these rules, so it is the right place to answer the question.

I want one private lookup that turns a position into its FoodChoiceOption. It should read the FOOD slot the same way GetView does now. GetView then calls it instead of repeating the long indexer chain, and the new validation code uses the same path. That keeps the header comment true: options are still looked up again through the FOOD slot, not cached. The other option would be to capture the option objects in the constructor. That quietly changes what GetView shows if the slot changes while the adapter is alive, and that is not what this change is about.

Next is a private count of the picks GetView would actually show for a position. It returns zero when ChoiceSelected is null, when it has no key for the option id, or when the stored array is null. For a single-choice option with more than one id it returns one, which matches the break in GetView's loop. Otherwise it returns the array length. It does not check whether each id exists in FoodChoiceList. GetView already indexes those ids directly, and I do not want to guess the container's API beyond the indexer the file already uses.

On top of that I add four public members. The first says whether a position is satisfied: true when the option is not required, or when the count is above zero. The second returns the ids of unsatisfied options as a List of int, walking positions from zero so the order matches the list on screen. The third is a boolean property that is true when that list is empty. The fourth builds the unsatisfied options' names joined with ", ", the same separator GetView uses between choices, so a caller can put it straight into a toast or dialog.

I test ChoiceRequire with != true instead of negating it. The existing code compares it with == true, and the != form behaves the same whether the field is a plain bool or a nullable one. ChoiceMulti is already negated directly in GetView, so I can keep using it that way.

Here is an example with two options, id 3 "Sauce" (required, single choice) and id 5 "Topping" (not required), in that order. ChoiceSelected holds {5: [12]}. Today the rows show the Sauce marker visible with empty choice text, and Topping with its pick, and nothing else can be asked of the adapter. With the new members, position 0 is not satisfied and position 1 is satisfied. The missing list is [3], the name text is "Sauce", and the property is false. If the caller then stores {3: [7, 9]} as well, the Sauce count is one because of the single-choice cap, the missing list is empty, and the property is true.

Empty arrays need care. ToArray on an empty collection gives an int array of length zero, and the activity adds such arrays without checking. Under the present lines, ContainsKey alone would make such an option look answered. Under the new count it stays missing, which matches the blank choice text the row shows. A null ChoiceSelected is also possible, because the activity assigns the dialog's dictionary straight back onto the adapter. In that case every required option is reported missing instead of throwing.

Rows do not change. The marker still follows ChoiceRequire alone, the choice text is built the same way, and the Tag and ids are the same. Count, GetItem and GetItemId stay as they are. The public ChoiceSelected field keeps its name and type, so the activity's reads, writes and Add calls all compile and behave as before.

The validation members read the FOOD slot on every call, just as GetView does. So they answer for the food the slot names at that moment, using the ids captured at construction. If the slot pointed somewhere else, the lookup would fail the same way GetView's already would. I am not adding a guard for that, because it is outside this feature.

The header comment should say that the adapter can now report unmet required options using the same reading of ChoiceSelected that the rows use. Each new member gets a short comment that states the single-choice cap and the position order, so a caller does not need to read the implementation to trust the result.

A test should pin down several cases. A required option with no key counts as missing. A required option with an empty array counts as missing. A required single-choice option with two ids counts as satisfied. An optional option never counts as missing, even with nothing picked. A null ChoiceSelected reports every required option. The missing ids and the joined names follow the constructor's enumeration order. For the example above, the name text should be exactly "Sauce", and with two missing options "Sauce" and "Side" it should be "Sauce, Side".

@@ -3,7 +3,8 @@
  * the option's name, a required marker and the choices already picked for it. The option ids are
  * captured once in the constructor, and GetView looks each option up again through the FOOD slot.
  * Picked choices come from ChoiceSelected, keyed by option id with arrays of choice ids, the same
- * shape that ChoiceDialog fills.
+ * shape that ChoiceDialog fills. The adapter also reports which required options still lack a pick,
+ * reading ChoiceSelected the same way the rows do.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             get { return choiceoptionitems.Count; }
         }
 
+        // True when every required option has at least one pick shown for it.
+        public bool AllRequiredSelected
+        {
+            get { return MissingRequiredOptions().Count == 0; }
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return (int)choiceoptionitems[position];
@@ -56,6 +63,35 @@
         public override long GetItemId(int position)
         {
             return (int)choiceoptionitems[position];
+        }
+
+        // Looks the option at position up again through the FOOD slot.
+        private FoodChoiceOption GetChoiceOption(int position)
+        {
+            return foodmenu.FoodList[(int)AppDomain.CurrentDomain.GetData(Current.FOOD)].FoodChoiceOptionList[(int)choiceoptionitems[position]];
+        }
+
+        // Counts the picks GetView would show for the option at position: none when nothing or an
+        // empty array is stored, at most one for a single-choice option.
+        private int SelectedCount(int position)
+        {
+            int optionid = (int)choiceoptionitems[position];
+            if (ChoiceSelected == null || !ChoiceSelected.ContainsKey(optionid))
+            {
+                return 0;
+            }
+
+            int[] selectedid = ChoiceSelected[optionid];
+            if (selectedid == null)
+            {
+                return 0;
+            }
+
+            if (!GetChoiceOption(position).ChoiceMulti && selectedid.Length > 1)
+            {
+                return 1;
+            }
+            return selectedid.Length;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,7 +103,7 @@
 
             v.Tag = (int)choiceoptionitems[position];
 
-            var coptobj = foodmenu.FoodList[(int)AppDomain.CurrentDomain.GetData(Current.FOOD)].FoodChoiceOptionList[(int)choiceoptionitems[position]];
+            var coptobj = GetChoiceOption(position);
 
             TextView tvoption = v.FindViewById<TextView>(Resource.Id.tvConfigOption);
             tvoption.Text = coptobj.ChoiceOptionName;
@@ -119,5 +155,43 @@
             }
             return v;
         }
+
+        // An option is satisfied when it is not required or has at least one pick.
+        public bool IsOptionSatisfied(int position)
+        {
+            return GetChoiceOption(position).ChoiceRequire != true || SelectedCount(position) > 0;
+        }
+
+        // Ids of the required options without a pick, in list position order.
+        public List<int> MissingRequiredOptions()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < choiceoptionitems.Count; i++)
+            {
+                if (!IsOptionSatisfied(i))
+                {
+                    missing.Add((int)choiceoptionitems[i]);
+                }
+            }
+            return missing;
+        }
+
+        // Names of the required options without a pick, joined with ", " in list position order.
+        public string MissingRequiredText()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < choiceoptionitems.Count; i++)
+            {
+                if (!IsOptionSatisfied(i))
+                {
+                    if (text.Length > 0)
+                    {
+                        text += ", ";
+                    }
+                    text += GetChoiceOption(i).ChoiceOptionName;
+                }
+            }
+            return text;
+        }
     }
 }
